Angle entries can only be created and changed in the unit the model stores, which is radians. UI clients usually show and accept degrees, so each has to convert for itself, and a forgotten conversion silently gives a wildly wrong angle. Let UI clients create an angle entry from degrees, and read and set an existing entry's angle in degrees. The stored unit and existing members must keep working as they do.

CreateForUI hands its initialValue straight to the AngleEntry constructor, and the setter of Value writes the incoming number straight into the Angle of the referenced AngleParameter. Neither place converts, and neither says which unit it expects. I take the unit to be radians: a caller builds a sweep entry from System.Math.Abs(circle.SweepAngle) with no conversion, which fits geometry code working in radians. That is still an inference, so it has to be checked against AngleParameter before this goes in.

The cost falls on UI code. If a dialog passes 90 for a right angle to CreateForUI today, the entry gets 90 radians, which is more than fourteen full turns, and nothing complains. To get it right, the dialog has to multiply by pi over 180 on the way in and divide on the way out. With the new factory, 90 becomes about 1.5708 before it reaches the same constructor, and reading the entry in degrees gives 90 back, up to floating-point rounding. Setting an existing entry to 45 degrees stores about 0.7854.

I put this on the entry as a second factory, CreateForUIFromDegrees, and a ValueInDegrees property, both using one private constant so the two directions cannot drift apart. Changing CreateForUI to take degrees is out of the question, since callers already pass it model angles. A unit flag on CreateForUI would cover creation only and leave reading and later changes unsolved. A new constructor is no option either, because it would also take a single double and clash with the one CreateForUI uses. The property goes through Value instead of touching the AngleParameter itself, so there is still one path to the stored angle. It also means that an entry without a parameter fails in the degrees setter just as it does in the setter of Value, where the cast result is dereferenced directly.

I deliberately do not wrap the angle into a single turn. Entries are used for sweeps, skews and deflections, where the sign probably matters, and folding -30 into 330 would change the meaning. So -30 degrees stays negative at about -0.5236, and 450 degrees stays more than a full turn. Zero is zero in both units. Nothing changes in what is stored, and CreateForUI and Value keep their behaviour; I only state the radian unit in the comments on the new members, so a reader choosing between the two factories can see the difference.

Tests should pin that an entry created from 90 degrees has a Value of half pi, that setting ValueInDegrees to 180 makes Value pi, and that setting Value to pi makes ValueInDegrees 180, each within a small tolerance. A negative angle and one above 360 should come back unfolded. One more check should confirm that CreateForUI still keeps its argument as given.

@@ -75,6 +75,17 @@
                 return new AngleEntry(initialValue);
             }
 
+            /// <summary>
+            /// Create an AngleEntry for UI clients from an angle given in degrees.
+            /// The entry holds the angle in radians, as CreateForUI expects it.
+            /// The sign and any full turns are kept.
+            /// </summary>
+            /// <param name="initialDegrees">Angle in degrees.</param>
+            public static AngleEntry CreateForUIFromDegrees(double initialDegrees)
+            {
+                return new AngleEntry(initialDegrees * RadiansPerDegree);
+            }
+
             #endregion
 
             #region Properties
@@ -107,6 +118,27 @@
                 {
                     (ReferencedObject as AngleParameter).Angle = value;
                 }
+            }
+
+            /// <summary>
+            /// Factor that converts an angle from degrees to radians.
+            /// </summary>
+            private const double RadiansPerDegree = System.Math.PI / 180.0;
+
+            /// <summary>
+            /// The angle of Value expressed in degrees, for use by UI clients.
+            /// Value itself stays in radians. The sign and any full turns are kept.
+            /// </summary>
+            public double ValueInDegrees
+            {
+                get
+                {
+                    return Value / RadiansPerDegree;
+                }
+                set
+                {
+                    Value = value * RadiansPerDegree;
+                }
             }  
             #endregion
 
